The mine code spells out the same geometry more than once. The check that a zombie is close enough, ignoring height, and inside a Claymore's front cone is written separately for triggering and for blast damage. The point ahead of a Claymore where its visuals sit is also repeated, along with its halved radius. Anyone adjusting one copy can easily miss another, leaving a mine that triggers on zombies its blast judges differently. Each of these rules should be stated in one place, with triggering, damage, knockback and visuals all behaving exactly as they do now.

The polling loop and the Claymore's damage loop ask nearly the same question of each zombie. Both subtract the mine's position from the zombie's, set the vertical part to zero, compare the squared length with a squared radius and consult InCone. The polling side writes this as a positive condition, with an escape for kinds other than Claymore. The blast side writes it as a negative condition that skips the zombie. They agree today, but only because two differently shaped expressions happen to be each other's complement, and nothing ties them together.

The visuals in ExplodeCone have a smaller version of the same problem. The point 1.5 metres ahead of the mine is written three times, twice with the 0.4 lift and once without it for the scorch mark, and half the blast radius is written three times as well. Moving the burst or resizing it means changing every copy, and a missed one would put the broadcast visual, the local effect and the ground mark out of step.

I want one private method, Reaches, that takes a zombie and a radius, answers whether the mine reaches it, and hands back the flattened offset. The offset has to come out because the damage loop still needs it for the knockback direction and for the falloff between centre and edge damage. Polling has no use for it and can discard it. The kind test belongs inside the method, so other kinds skip the cone when polling, while ExplodeCone, which is the Claymore's own blast, still gets it.

I considered sharing the whole loop instead, but the two walks differ for good reasons. Polling uses a foreach, skips null entries and dead zombies, and stops at the first match. The blast counts backward and rechecks its index, and has no test for dead zombies. Folding those together would need switches or a callback and could change who gets hit. The dead test therefore stays in the polling condition, ahead of the reach test, and the blast keeps its own iteration. The radius stays a parameter too, because a Claymore triggers at 0.6 of its blast radius but damages over all of it.

Take a Claymore at the origin facing positive z, with a blast radius of 5 and a cone angle of 90. A live zombie at (1, 4, 2) flattens to (1, 0, 2), whose squared length is 5. The trigger radius is 3, so the present condition compares 5 with 9, finds an angle of about 27 degrees, within 45, and explodes. Reaches does the same arithmetic and returns true. In the blast, 5 is compared with 25 and t is about 0.45 either way. A zombie at (2, 0, 1) is just as near but about 63 degrees off, so both versions leave it alone.

The boundary needs care when a positive test becomes a negative one. At present a squared length equal to the squared radius counts as inside in both loops: polling uses less than or equal, and the blast skips only on greater than. Returning false only on greater than keeps that, so a zombie straight ahead at exactly 3 metres still triggers the mine above. For the visuals, that mine still gives a burst at (0, 0.4, 1.5) and a scorch at (0, 0, 1.5), both with radius 2.5.

One small difference is that the mine's position is now read for each zombie rather than once before each loop. The result is the same as long as the mine does not move mid-loop, and InCone already reads the mine's forward direction per call on that same assumption. Knockback and damage are applied to the zombie, so they probably never shift the mine, and the extra read is cheap. Nothing public changes: MineManager still places mines through SetPlaced and detonates through DetonateAllC4.

A test should pin down a zombie exactly on the radius, one just beyond it, one inside the radius but outside the cone, and one well above the mine but close horizontally. The off-cone case is worth running for an Impact mine too, which must still trigger from any side. For the blast, I would check that damage and knockback direction match the flattened offset, and that the broadcast visual and the local effect share one point and one radius.

@@ -106,20 +106,30 @@
         float radius = kind == MineKind.Claymore
             ? ExtraContent.Instance.ClaymoreBlast.Radius * 0.6f
             : config.MineTriggerRadius;
-        float sqrRadius = radius * radius;
-        Vector3 center = transform.position;
         foreach (Zombie zombie in Zombie.All)
         {
             if (zombie == null)
                 continue;
-            Vector3 offset = zombie.transform.position - center;
-            offset.y = 0f;
-            if (!zombie.Health.IsDead && offset.sqrMagnitude <= sqrRadius && (kind != MineKind.Claymore || InCone(offset)))
+            if (!zombie.Health.IsDead && Reaches(zombie, radius, out _))
             {
                 Explode();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the zombie stands within the horizontal radius and, for a Claymore, inside its
+    /// front cone. The offset runs from the mine to the zombie with the height taken out.
+    /// </summary>
+    private bool Reaches(Zombie zombie, float radius, out Vector3 offset)
+    {
+        offset = zombie.transform.position - transform.position;
+        offset.y = 0f;
+        // A zombie exactly on the radius counts as reached.
+        if (offset.sqrMagnitude > radius * radius)
+            return false;
+        return kind != MineKind.Claymore || InCone(offset);
     }
 
     private bool InCone(Vector3 offset)
@@ -134,15 +144,14 @@
         ExplosivesConfig.BlastSettings blast = extra.ClaymoreBlast;
         // The visuals sit 1.5 metres ahead at half radius, but damage below is measured from the
         // mine itself over the full radius.
-        Explosion.BroadcastVisual(transform.position + transform.forward * 1.5f
-            + Vector3.up * 0.4f, blast.Radius * 0.5f);
+        Vector3 groundPoint = transform.position + transform.forward * 1.5f;
+        Vector3 burstPoint = groundPoint + Vector3.up * 0.4f;
+        float visualRadius = blast.Radius * 0.5f;
+        Explosion.BroadcastVisual(burstPoint, visualRadius);
         if (effectPrefab != null)
-            Instantiate(effectPrefab, transform.position + transform.forward * 1.5f
-                + Vector3.up * 0.4f, Quaternion.identity).SetRadius(blast.Radius * 0.5f);
-        GroundMarks.Scorch(transform.position + transform.forward * 1.5f, blast.Radius * 0.5f);
+            Instantiate(effectPrefab, burstPoint, Quaternion.identity).SetRadius(visualRadius);
+        GroundMarks.Scorch(groundPoint, visualRadius);
 
-        Vector3 center = transform.position;
-        float sqrRadius = blast.Radius * blast.Radius;
         // Iterates backward and rechecks the index so that removals from Zombie.All during the
         // loop neither skip entries nor run out of range.
         for (int i = Zombie.All.Count - 1; i >= 0; i--)
@@ -150,9 +159,7 @@
             if (i >= Zombie.All.Count)
                 continue;
             Zombie z = Zombie.All[i];
-            Vector3 offset = z.transform.position - center;
-            offset.y = 0f;
-            if (offset.sqrMagnitude > sqrRadius || !InCone(offset))
+            if (!Reaches(z, blast.Radius, out Vector3 offset))
                 continue;
             float t = Mathf.Clamp01(offset.magnitude / blast.Radius);
             z.ApplyKnockback(offset.normalized, 1f, true);
